The two background workers that run queued SQL commands never rest when idle. Each one wakes every 5 ms, takes the queue lock, finds nothing and sleeps again while still holding that lock. This burns CPU on an idle application, and it can hold up a caller who queues a command until the sleep ends. The workers should block until there is work or until shutdown is requested, then react at once. Exit and Dispose must still stop both workers reliably, and queued commands must run in the same order and under the same locking as today.

Both worker loops are built the same way. Each pass takes _lockObj to read the stop flag, releases it, and then takes _lockObj again to look at its own queue. If that queue is empty, the worker calls Thread.Sleep(5) inside the lock and uses continue to start another pass. If the queue has an item, it dequeues one and runs it under _sqllockobj. So an idle instance wakes about two hundred times a second per worker, and each of those wakes holds the very lock that AddQuery needs in order to enqueue. An AddQuery that arrives during the sleep has to wait for it to finish. Nothing in the loop ever waits for work; it only checks again and again.

Each loop also carries some dead code. It builds lastCheckTime, nowTime and ts, and resets lastCheckTime every two seconds, but nothing outside that computation reads those values. They look like what is left of a periodic check that no longer exists, and they only make the polling harder to follow.

There is also a real race at the top of both methods. Each method checks _exit without a lock, and on the next line sets _exit = false. If Exit sets the flag between those two lines, the worker wipes it out. The loop then never breaks, its event is never signaled, and Exit's wait on both events never returns. Polling does not save the situation today, because the flag is gone. And once the worker blocks instead of polling, that unguarded reset is plainly wrong, since nothing would ever wake it again.

What I want is the usual condition wait on the monitor that already guards the state. Inside lock (_lockObj), each worker loops on "not exiting and my queue is empty" and calls Monitor.Wait(_lockObj). Wait gives up the lock while it blocks, so AddQuery never queues behind an idle worker. When the worker wakes, it checks the condition again. If _exit is set, it breaks, and the existing line after the loop signals its event. Otherwise it dequeues one item, still under the same lock, and then runs it under _sqllockobj just as before. The dequeue and the flag check stay in one critical section, which is tighter than the two separate lock blocks used today.

I am choosing Monitor.Wait and Monitor.PulseAll over the other tools the code hints at. One option would be an AutoResetEvent per queue, like the two exit events. Another would be to replace the queues with a blocking collection. But _lockObj already guards both queues and the _exit writes. Exit counts on that lock when it walks _queueParameterItems after the workers stop, and AddQuery enqueues under it. A condition wait on the same monitor keeps every one of those invariants. A separate event would bring a second synchronization point that can fall out of step with the queue, and a blocking collection would change how Exit drains the remaining items. The monitor approach changes only how the workers idle.

Every writer of the state the workers wait on now has to pulse. AddQuery enqueues under _lockObj, so both overloads call Monitor.PulseAll(_lockObj) right after Enqueue, inside the lock. Exit already sets _exit = true inside lock (_lockObj), so it pulses in the same block; without that, idle workers would sleep through the shutdown request and WaitAll would hang. Dispose today sets _exit with no lock at all. A blocked worker would never notice that write, so Dispose now sets the flag under _lockObj and pulses too. Its summary says it sets the flag without _lockObj, and that sentence becomes false, so I correct it.

I use PulseAll and not Pulse on purpose. Both workers wait on the same monitor, but they wait for different queues. A single Pulse after a plain AddQuery could wake the parameterized worker. That worker would check _queueParameterItems, find it empty and wait again, and the plain worker would never wake: a lost wakeup, leaving the command stranded until the next enqueue. With PulseAll both workers wake, and each checks its own predicate. The one with no work pays only one extra check and goes back to waiting. The comment inside the loop explains why the re-check matters.

The early-exit block at the top of each method becomes unnecessary, and so does the racy _exit = false. The first thing the new loop does is take _lockObj and test the predicate. If Exit or Dispose has already set the flag, the inner while ends at once, the if (_exit) break runs, and the line after the loop signals _exitEvent or _exitProcEvent. That is the same outcome the removed block produced: a stop requested before the worker started still ends it at once, and Exit's wait still finishes. Because the flag is never reset, the race is gone.

Here is an example with an idle instance and a single call to AddQuery("INSERT INTO NoSuchTable VALUES (1)"). Today the plain worker is in one of its 5 ms sleeps, and it may hold _lockObj while it sleeps, so the caller blocks for up to that long. When the worker wakes and continues, it drops and takes the lock again, and because monitors are not fair it can win the lock again before the caller does. With the new loop, both workers are inside Monitor.Wait and do not hold the lock. The caller enqueues at once and pulses. The parameterized worker wakes, sees Count() of 0 and waits again. The plain worker wakes, sees 1, dequeues and runs the command through ExecuteNonQuery, which still logs the failure.

A second example is Exit on an idle instance. Today Exit sets the flag under the lock, and each worker sees it on its next pass, at most one sleep later, then breaks and signals. With the new code, Exit sets the flag and calls PulseAll in the same lock block. Both waiting workers wake, find _exit true, break and signal, and WaitAll returns. The rest of Exit stays the same: it walks the remaining parameterized items and marks the instance exited.

For Dispose before Exit, the flag and the pulse now come together under the lock. The parameterized worker wakes and sets _exitEvent. Dispose consumes that signal and sets it again for a later Exit, exactly as before. The plain worker also wakes and sets _exitProcEvent, so a later Exit can complete its WaitAll. Dispose after Exit still returns at once on _isExited.

Several things stay as they are. The order of commands within each queue is still FIFO. Items still run under _sqllockobj. Leftover parameterized items are still run by Exit, and leftover plain ones are still not run. The loop keeps the rule that a set flag wins over a non-empty queue, because the break comes before the Dequeue, just as the flag check came before the queue check before. The parameterized worker still runs on the thread that calls it and never returns until shutdown; it now blocks there instead of spinning. Thread.Sleep is no longer used in the loops, but System.Threading is still needed for Monitor and the events.

A test should pin down three things. First, a plain command queued on an idle instance actually runs without any further call being needed to kick the worker. Second, Exit on an idle instance returns within a short bound. Third, Dispose on a fresh instance returns, which shows that its pulse wakes a worker that is blocked rather than polling. The existing check that Dispose after Exit completes within five seconds should keep passing unchanged.

@@ -124,46 +124,30 @@
             Unload();
         }
         /// <summary>
-        /// Loop of the parameterized worker: it polls the queue every 5 ms while it is empty, takes
-        /// one item under _lockObj, then runs it under _sqllockobj so it does not overlap immediate
-        /// calls.
+        /// Loop of the parameterized worker: it waits on _lockObj while the queue is empty and no
+        /// exit is requested, takes one item under that lock, then runs it under _sqllockobj so it
+        /// does not overlap immediate calls. AddQuery, Exit and Dispose pulse _lockObj to wake it.
         /// </summary>
         private void ExecuteParameterProc()
         {
-            // If Exit has already set the flag, signal at once so that Exit's wait can finish.
-            if (_exit)
-            {
-                _exitEvent.Set();//设置事件执行, 等待退出
-                return;
-            }
-            _exit = false;
             WorkItem item;
-            DateTime lastCheckTime = DateTime.Now;
             while (true)
             {
                 lock (_lockObj)
                 {
+                    // Wait releases _lockObj, so AddQuery is never held up by an idle worker. The
+                    // condition is checked again after every wake, because one pulse wakes both
+                    // workers and only one of them may have work.
+                    while (!_exit && _queueParameterItems.Count() == 0)
+                    {
+                        Monitor.Wait(_lockObj);
+                    }
                     // Checked under the same lock Exit uses to set the flag; after the break,
-                    // _exitEvent is signaled.
+                    // _exitEvent is signaled. A flag set before this worker started ends it at
+                    // once, so Exit's wait can still finish.
                     if (_exit)
                     {
                         break;
-                    }
-                }
-                DateTime nowTime = DateTime.Now;
-                TimeSpan ts = nowTime - lastCheckTime;
-                if (ts.TotalSeconds >= 2.0)
-                {
-                    lastCheckTime = DateTime.Now;
-                }
-                lock (_lockObj)
-                {
-                    // The sleep happens while _lockObj is held, so an AddQuery call on an empty
-                    // queue can wait up to 5 ms.
-                    if (_queueParameterItems.Count() == 0)
-                    {
-                        Thread.Sleep(5);
-                        continue;
                     }
                     item = _queueParameterItems.Dequeue();
                 }
@@ -185,36 +169,19 @@
         /// </summary>
         private void ExecuteProc()
         {
-            if (_exit)
-            {
-                _exitProcEvent.Set();//设置事件执行, 等待退出
-                return;
-            }
-            _exit = false;
             WorkItem item;
-            DateTime lastCheckTime = DateTime.Now;
             while (true)
             {
                 lock (_lockObj)
                 {
+                    // Same wait as the parameterized loop, but over _queueItems.
+                    while (!_exit && _queueItems.Count() == 0)
+                    {
+                        Monitor.Wait(_lockObj);
+                    }
                     if (_exit)
                     {
                         break;
-                    }
-                }
-                DateTime nowTime = DateTime.Now;
-                TimeSpan ts = nowTime - lastCheckTime;
-                if (ts.TotalSeconds >= 2.0)
-                {
-                    lastCheckTime = DateTime.Now;
-                }
-                // Same 5 ms polling as the parameterized loop, but over _queueItems.
-                lock (_lockObj)
-                {
-                    if (_queueItems.Count() == 0)
-                    {
-                        Thread.Sleep(5);
-                        continue;
                     }
                     item = _queueItems.Dequeue();
                 }
@@ -282,6 +249,8 @@
             lock (_lockObj)
             {
                 _queueParameterItems.Enqueue(item);
+                // Both workers wait on _lockObj, so all are woken; the plain one waits again.
+                Monitor.PulseAll(_lockObj);
             }
         }
         /// <summary>
@@ -300,6 +269,7 @@
             lock (_lockObj)
             {
                 _queueItems.Enqueue(item);
+                Monitor.PulseAll(_lockObj);
             }
         }
         /// <summary>
@@ -419,6 +389,8 @@
                 lock (_lockObj)
                 {
                     _exit = true;
+                    // Wakes idle workers so they see the flag and signal their events.
+                    Monitor.PulseAll(_lockObj);
                 }
                 // Blocks until both workers have stopped; this returns only if they have run or
                 // are running.
@@ -461,15 +433,19 @@
         }
 
         /// <summary>
-        /// Sets the flag without _lockObj and waits for the worker, but does not drain the queue as
-        /// Exit does. After Exit it returns at once; it passes the worker's signal on to a later
-        /// Exit.
+        /// Sets the flag under _lockObj, wakes both workers and waits for the parameterized one,
+        /// but does not drain the queue as Exit does. After Exit it returns at once; it passes the
+        /// worker's signal on to a later Exit.
         /// </summary>
         public void Dispose()
         {
             if (_isExited)
                 return;
-            _exit = true;
+            lock (_lockObj)
+            {
+                _exit = true;
+                Monitor.PulseAll(_lockObj);
+            }
             _exitEvent.WaitOne();
             _exitEvent.Set();
         }
